TestConnection, Connect, Reset, BeginTransaction, CommitTransaction and RollbackTransaction in DataAccessWrapper each carry their own copy of the same decision: use the invoker if there is one, otherwise call the inner access directly. The six bodies differ only in the method they name, so any change to how such calls are forwarded has to be repeated six times, and a wrong name in one is easy to miss. The decision should be written once for these methods. Callers, overriding subclasses and the invoker must notice nothing: same method names, same exceptions, same virtual methods.

The six connection and transaction methods all have the same shape. Each tests invoker against null, binds one inner method to a delegate and passes that to invoker.Invoke, or else calls the same inner method directly. Nothing goes in and nothing comes out. The inner method's name appears twice in each body, and the name of a dedicated delegate type appears once more, so a single forwarding rule is spread over six nine-line blocks.

The risk in that repetition is quiet. If someone copies the CommitTransaction body to start a new method and fixes the name in one branch only, the compiler has no objection, because every one of these inner methods fits the same signature. The wrapper would then do one thing with an invoker and another without. I want the inner method named exactly once per public method, so that the two paths cannot disagree about their target.

The delegate types repeat the same pattern. ResetDelegate, CommitTransactionDelegate, BeginTransactionDelegate, RollbackTransactionDelegate, TestConnectionDelegate and ConnectDelegate are six declarations of one signature: no parameters, void return. They are private, so nothing outside the class can name them. The comment above the group justifies one type per method by saying that the invoker needs the method name, but that name belongs to the method bound into the delegate, and the delegate's own type does not supply it.

So I use one private type, ParameterlessDelegate, and one private method, Forward, that takes it. Forward holds the null test. With an invoker it calls invoker.Invoke(method), and without one it calls method(). Each of the six public methods shrinks to a single statement such as Forward(innerAccess.Connect), where the method group converts to the shared delegate type at the call.

The tempting alternative is to pass a lambda, something like () => innerAccess.Connect(). That would be wrong here. The delegate's method would then be the lambda body with a generated name, and an invoker that goes by method name would no longer recognise Connect. Binding the inner method itself keeps the name intact, and I put that rule in the comment on Forward, since it is the one thing a later maintainer could break without any compile error.

The other choice is how to make the call when there is no invoker. A general helper taking a plain Delegate would need DynamicInvoke, which wraps whatever the target throws in a TargetInvocationException. Callers that catch a specific exception from Connect would stop matching it. With the typed parameter I can write method(), an ordinary delegate call that lets the original exception out unchanged. That is the main reason Forward is limited to one signature and does not accept every delegate.

I considered using the framework's Action type, which has the right shape. It would work, but the class declares its own delegate types for forwarding throughout the group I am touching, and a named private type sits better beside SetIsolationLevelDelegate and CancelQueryDelegate. It also adds no import. The gain from Action would be one declaration fewer, which is not worth a second convention in the same block.

Take Connect with invoker null and an inner access whose Connect throws an InvalidOperationException. Under the present lines the else branch runs innerAccess.Connect() and the caller gets the InvalidOperationException. Under the new lines innerAccess.Connect is bound to a ParameterlessDelegate, Forward finds invoker null, and method() throws the same InvalidOperationException with no wrapper around it. The stack trace gains a frame for Forward, and that is the only visible trace of the change.

Now take BeginTransaction with an invoker set and an inner access that implements the method publicly. Today Invoke receives a BeginTransactionDelegate whose Method.Name is BeginTransaction and whose Target is the inner access. Afterwards it receives a ParameterlessDelegate with the same Method.Name and the same Target, and still no further arguments. The only difference is the runtime type of the delegate. The invoker probably never looks at that, since the old types are private to this class, but a quick look at DelegateInvoker should confirm it.

A null innerAccess deserves a thought, because the method is now bound before the null test on invoker. Today, without an invoker, calling through a null reference throws a NullReferenceException. Binding an instance method from a null reference throws the same exception, so that misuse still fails in the same way at the same public call. The direct path also now creates a small delegate object per call, which does not matter next to opening a connection or committing a transaction.

Subclasses must not feel this. ClusterDataAccess overrides all six of these methods and also calls Connect() and Disconnect() itself, so the public signatures and the virtual modifiers stay as they are, and its overrides still bind. Forward is private, which means a subclass can neither come to depend on it nor clash with it. Only the base bodies change, and those run for subclasses that keep them or call up to them.

I leave the forwarded methods that take arguments or return a value alone. SetIsolationLevelDelegate and CancelQueryDelegate carry a parameter, and GetIsolationLevelDelegate and GetAutoCommitDelegate return a value, so folding them in would need either a helper per signature or an untyped argument array. The untyped form brings back the DynamicInvoke problem on the direct path. The parameterless void group is the part where one helper covers six methods without giving up type checking.

Some comments have to follow the code. The summary over the delegate declarations says there is one type per forwarded method, which stops being true, so it now explains the shared type and where the name comes from. The remark that void methods discard the invoker's result moves from TestConnection into Forward, where it applies to all six. The note on BeginTransaction speaks of this invoker branch, and there is no branch in that body any more, so I reword it to say when the invoker is used.

A test should use a small concrete subclass with a recording inner access. With no invoker, each of the six methods should reach exactly its own inner method once, and an exception thrown there should arrive as the same object. With an invoker that records the delegate, the recorded Method.Name should match the public method called, and the argument array should be empty. Running all six through both paths matters most, because a swapped name such as Commit for Rollback still compiles.

@@ -19,23 +19,19 @@
 	internal abstract class DataAccessWrapper : IDataAccess
 	{
 		/// <summary>
-		/// One delegate type per forwarded method, so the invoker can see the method name and
-		/// rewrite the argument array before a retry.
+		/// Delegate types for the forwarded methods, so the invoker can see the method name and
+		/// rewrite the argument array before a retry. Methods that take no arguments and return
+		/// nothing share ParameterlessDelegate; the name the invoker sees comes from the bound
+		/// method, not from the delegate type.
 		/// </summary>
 		private delegate int GetIsolationLevelDelegate();
 
 		private delegate bool GetAutoCommitDelegate();
 
-		private delegate void ResetDelegate();
-
-		private delegate void CommitTransactionDelegate();
-
-		private delegate void BeginTransactionDelegate();
+		private delegate void ParameterlessDelegate();
 
 		private delegate void SetIsolationLevelDelegate(int level);
 
-		private delegate void RollbackTransactionDelegate();
-
 		private delegate void CancelQueryDelegate(IDataStatement statement);
 
 		private delegate CatalogInfo[] GetCatalogsDelegate();
@@ -61,10 +57,6 @@
 		private delegate PreparedResult PrepareQueryDelegate(IDataStatement statement);
 
 		private delegate IResultSet ExecuteQueryDelegate(IDataStatement statement, QueryParameterCollection commandParameters, int behavior);
-
-		private delegate void TestConnectionDelegate();
-
-		private delegate void ConnectDelegate();
 
 		private delegate void SetAutoCommitDelegate(bool commitOption);
 
@@ -97,6 +89,27 @@
 		public IDataAccess GetNext()
 		{
 			return innerAccess;
+		}
+
+		/// <summary>
+		/// Shared two-way path for the inner methods that take no arguments and return nothing.
+		/// Pass the inner method itself, never a lambda around it, because the invoker goes by the
+		/// delegate's method name.
+		/// </summary>
+		private void Forward(ParameterlessDelegate method)
+		{
+			if (invoker != null)
+			{
+				// Void methods discard the invoker's result, so only a thrown exception reaches
+				// the caller.
+				invoker.Invoke(method);
+			}
+			else
+			{
+				// A typed call rather than DynamicInvoke, so an exception from the inner access
+				// reaches the caller unwrapped.
+				method();
+			}
 		}
 
 		public int GetIsolationLevel()
@@ -263,30 +276,12 @@
 		/// </summary>
 		public virtual void TestConnection()
 		{
-			if (invoker != null)
-			{
-				TestConnectionDelegate method = innerAccess.TestConnection;
-				// Void methods discard the invoker's result, so only a thrown exception reaches
-				// the caller.
-				invoker.Invoke(method);
-			}
-			else
-			{
-				innerAccess.TestConnection();
-			}
+			Forward(innerAccess.TestConnection);
 		}
 
 		public virtual void Connect()
 		{
-			if (invoker != null)
-			{
-				ConnectDelegate method = innerAccess.Connect;
-				invoker.Invoke(method);
-			}
-			else
-			{
-				innerAccess.Connect();
-			}
+			Forward(innerAccess.Connect);
 		}
 
 		/// <summary>
@@ -299,15 +294,7 @@
 
 		public virtual void Reset()
 		{
-			if (invoker != null)
-			{
-				ResetDelegate method = innerAccess.Reset;
-				invoker.Invoke(method);
-			}
-			else
-			{
-				innerAccess.Reset();
-			}
+			Forward(innerAccess.Reset);
 		}
 
 		/// <summary>
@@ -329,45 +316,21 @@
 
 		/// <summary>
 		/// ClusterDataAccess overrides the transaction methods to keep its in-transaction flag, so
-		/// this invoker branch runs only for subclasses that keep the base versions.
+		/// the invoker is used here only for subclasses that keep the base versions.
 		/// </summary>
 		public virtual void BeginTransaction()
 		{
-			if (invoker != null)
-			{
-				BeginTransactionDelegate method = innerAccess.BeginTransaction;
-				invoker.Invoke(method);
-			}
-			else
-			{
-				innerAccess.BeginTransaction();
-			}
+			Forward(innerAccess.BeginTransaction);
 		}
 
 		public virtual void CommitTransaction()
 		{
-			if (invoker != null)
-			{
-				CommitTransactionDelegate method = innerAccess.CommitTransaction;
-				invoker.Invoke(method);
-			}
-			else
-			{
-				innerAccess.CommitTransaction();
-			}
+			Forward(innerAccess.CommitTransaction);
 		}
 
 		public virtual void RollbackTransaction()
 		{
-			if (invoker != null)
-			{
-				RollbackTransactionDelegate method = innerAccess.RollbackTransaction;
-				invoker.Invoke(method);
-			}
-			else
-			{
-				innerAccess.RollbackTransaction();
-			}
+			Forward(innerAccess.RollbackTransaction);
 		}
 
 		public void SetIsolationLevel(int level)
